Building the answer to a received proprietary group means copying the two port bytes by hand and swapping them. This is easy to get backwards. The special 0xFF destination port is also a bare number that every caller has to recognise for itself. The base class should be able to say whether a group is broadcast, and to address a group as the reply to a given request.

The base class parses three header fields after the proprietary header: `InstructionId`, `DorlerenSourcePort` and `DorlerenDestinationPort`. Nothing goes beyond storing them. The destination port starts at the literal 0xFF, and a comment describes that as the value used when no frame has been read. Code that reacts to a request has to set the reply's `DorlerenDestinationPort` to the request's `DorlerenSourcePort`, and its `DorlerenSourcePort` to the request's `DorlerenDestinationPort`. Each caller does this on its own, and nothing stops the two assignments from being swapped. Callers also have no named way to test for the 0xFF port other than repeating the literal.

I plan to add a public `BroadcastPort` constant holding 0xFF and use it as the destination port default. The default value stays exactly the same, so every subclass and every serialized frame is unchanged. A read-only `IsBroadcastDestination` property compares the destination port against the constant. I add no new field, so `ToBytes`, `Populate` and `GetKeyValues` keep producing and consuming the same bytes and keys.

For replies I add `AddressAsReplyTo(DorlerenProprietaryPgBase request)`, an instance method that sets only the ports. I considered also copying `InstructionId` from the request. That property is virtual, and the subclasses probably fix their own instruction ids, so echoing the request's id would be wrong for some of them. The method therefore leaves the id alone. I chose a method that mutates the existing instance over a factory, because the base is abstract and cannot construct the concrete reply type.

One edge case needs care. When the request was broadcast (destination 0xFF), it names no single port of ours. Copying 0xFF into the reply's source port would make the reply look like it came from the broadcast port. In that case the method leaves `DorlerenSourcePort` as it is and sets only the destination. A null request throws `ArgumentNullException`, matching how the file already signals misuse with exceptions rather than silent returns.

Take a request with source port 3 and destination port 0x0A. Today a reply left at its defaults has source 0 and destination 0xFF, and it goes to every port unless the caller fixes both fields. After calling the new method, the reply has destination 3 and source 0x0A. Now take a request with source 2 and destination 0xFF, and a reply whose source port is already 5. The reply ends up with destination 2, and its source stays 5. `IsBroadcastDestination` is true for a fresh instance, since the default is still 0xFF, and false after either call above.

A test should cover four things. The ports are swapped for a directed request. The source port is kept for a broadcast request. `InstructionId` is untouched. `ToBytes` of a freshly constructed subclass still carries 0xFF as the last header byte.

@@ -14,8 +14,16 @@
     {
         public virtual ushort InstructionId { get; set; } = default(ushort);
         public byte DorlerenSourcePort { get; set; } = default(byte);
-        public byte DorlerenDestinationPort { get; set; } = 0xFF;
+        public byte DorlerenDestinationPort { get; set; } = BroadcastPort;
         public const int HeaderDataSize = 6;
+        /// <summary>
+        /// Port value that addresses every port of the destination device.
+        /// </summary>
+        public const byte BroadcastPort = 0xFF;
+        /// <summary>
+        /// True when the group is not addressed to one particular port.
+        /// </summary>
+        public bool IsBroadcastDestination => DorlerenDestinationPort == BroadcastPort;
         protected override int Populate(byte[] data)
         {
             int count = base.Populate(data);
@@ -34,6 +42,20 @@
             // port.
             return base.ToBytes().Concat(new[] { (byte)InstructionId, (byte)(InstructionId>>8)
             , DorlerenSourcePort, DorlerenDestinationPort });
+        }
+        /// <summary>
+        /// Addresses this group as the answer to <paramref name="request"/>: the destination port
+        /// becomes the request's source port and, unless the request was broadcast, the source port
+        /// becomes the port the request was sent to. The instruction id is left unchanged.
+        /// </summary>
+        public void AddressAsReplyTo(DorlerenProprietaryPgBase request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            DorlerenDestinationPort = request.DorlerenSourcePort;
+            // A broadcast request names no single port of ours, so the current source port stays.
+            if (!request.IsBroadcastDestination)
+                DorlerenSourcePort = request.DorlerenDestinationPort;
         }
         public override IKeyValueCollection GetKeyValues() 
         {
